The taxonomy tree processor only honours pre-flattened data when it arrives as one exact list type. Any other collection of taxonomy nodes, such as a query result, a list of a derived node type or a loosely typed list, is silently treated as if no flat data had been given, which defeats the purpose of the parameter. Flat data should be used whichever collection type carries it, as long as everything in it is a taxonomy node. Anything else should be treated as absent, as now. Lists that work today, and the object handed to the inner processor, must not change.

`Process` takes `flatData` as a plain `object`, and its documentation says the point of the parameter is that the data does not need to be flattened again. The only thing the method does to interpret that object is `flatData as IList<TaxonomyTreeNode>`, once for the pre-processing hook and once for the post-processing hook. When the cast fails there is no exception or other signal: the hooks simply receive null, exactly as if the caller had passed nothing. The base class then probably flattens the tree itself or goes without, which I still have to check, but either way the caller's work is lost.

The cast fails more often than it first appears, because `IList<T>` is invariant. A `List<T>` of some class derived from `TaxonomyTreeNode` is not an `IList<TaxonomyTreeNode>`, although every element is a taxonomy node. A deferred LINQ query over taxonomy nodes is not a list at all. A `List<object>` filled only with taxonomy nodes fails too. Since the parameter is typed `object`, the compiler cannot warn about any of these, so a perfectly reasonable argument is discarded at run time.

I want one place that decides what the flat data means, used by both hooks. It goes from the most specific form to the least. An object that already is an `IList<TaxonomyTreeNode>` is returned as it stands, the same instance, so callers who pass the right type today see no copy and no difference. Next comes `IEnumerable<TaxonomyTreeNode>`, which is covariant and therefore covers both the query and the list of a derived type; that is copied into a new list. Last comes the non-generic `IEnumerable`, whose items have to be inspected one at a time.

The obvious shortcut for the untyped case would be `OfType`, but it drops whatever does not match. A flat list with nodes quietly missing is worse than no flat list, because the hooks would take it for the whole tree. So a single item that is not a `TaxonomyTreeNode`, a null entry included, makes the entire collection unusable and the result is null, which is what such a collection yields today. This also disposes of odd arguments such as a string, which is enumerable but fails on its first character.

Empty input needs a decision as well. An empty sequence typed as taxonomy nodes gives an empty list, consistent with how an empty `IList<TaxonomyTreeNode>` already passes through the cast. An empty untyped collection says nothing about which nodes it was meant to hold, so I keep it at null rather than claim that the tree has no nodes.

Two inputs show the difference. With a `List<object>` holding three taxonomy nodes, the present cast gives null and both hooks are told there is no flat data; afterwards both receive a list of those three nodes in the same order. With a `List<object>` holding two taxonomy nodes and a string, the present result is null, and it stays null because the string stops the copy.

Resolving once, before pre-processing, matters beyond tidiness. If each hook did its own conversion, a deferred query would run twice for this processor alone, and the hooks could be handed different node instances. With a single local, both see the same list, so anything pre-processing changes in it is still there for post-processing. The cost is that, for a copied collection, adding or removing entries does not reach the caller's own collection.

The inner processor keeps getting the original `flatData` object. The comment there explains that it casts to its own node type, and handing it my copy could break a cast that succeeds today. The consequence is that a deferred sequence may be enumerated again by the inner processor if that one reads it. I accept that over altering what the next processor in the chain is given. `TaxonomyTree` creates this processor with the parameterless constructor as its default, and nothing about that is affected.

Tests should pin down that an `IList<TaxonomyTreeNode>` reaches the hooks as the same instance, that a query and a list of a derived type arrive complete and in order, and that an untyped list works only when every item is a taxonomy node. They should also cover the mixed, null-entry and empty untyped cases giving null, and an inner processor receiving the very object passed to `Process`. A subclass overriding the two hooks can record `flatList` for this. The parameter documentation should state the rule too, since the signature cannot express it.

@@ -1,6 +1,7 @@
 namespace Jallavik.Cms.Framework.UI.Controls.ZenteTo.Widgets
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
@@ -27,13 +28,17 @@
         /// </summary>
         /// <param name="data">The data to process.</param>
         /// <param name="context">The rendering context for the tree, in case certain data is needed.</param>
-        /// <param name="flatData">The data in flat form, so the data does not need to be flattened again.</param>
+        /// <param name="flatData">The data in flat form, so the data does not need to be flattened again.
+        /// Any collection is accepted, as long as every item in it is a taxonomy node; otherwise it is ignored.</param>
         /// <returns>A tree node object with associated node hierarchy.</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "IList is used instead of a specific type on purpose")]
         public override TreeNodeCollection Process(TreeNodeCollection data, TreeDataContext context, object flatData = null)
         {
+            // Resolve the flat data once, so both hooks work on the same list
+            IList<TaxonomyTreeNode> flatList = ResolveFlatList(flatData);
+
             // Pre Process
-            TreeNodeCollection nodes = PreProcessData(data, context, flatData as IList<TaxonomyTreeNode>);
+            TreeNodeCollection nodes = PreProcessData(data, context, flatList);
 
             // Part of the Lazy Pattern chain, Then handle Inner Processor (aka. Call the next Processor in the chain)
             if (InnerProcessor != null)
@@ -44,7 +49,7 @@
             }
 
             // Post Process
-            return PostProcessData(nodes, context, flatData as IList<TaxonomyTreeNode>);
+            return PostProcessData(nodes, context, flatList);
         }
         
         #region Helpers
@@ -74,6 +79,53 @@
         {
             return base.PostProcessData(data, context, flatList);
         }
+
+        /// <summary>
+        /// Resolve flat data into a typed list, whichever collection type it arrives in.
+        /// </summary>
+        /// <param name="flatData">The flat data as it was given to the processor.</param>
+        /// <returns>The taxonomy nodes, or null if the flat data can not be used.</returns>
+        private static IList<TaxonomyTreeNode> ResolveFlatList(object flatData)
+        {
+            IList<TaxonomyTreeNode> typedList = flatData as IList<TaxonomyTreeNode>;
+            if (typedList != null)
+            {
+                return typedList;
+            }
+
+            // Covers queries, and lists of types derived from the taxonomy node
+            IEnumerable<TaxonomyTreeNode> typedItems = flatData as IEnumerable<TaxonomyTreeNode>;
+            if (typedItems != null)
+            {
+                return new List<TaxonomyTreeNode>(typedItems);
+            }
+
+            IEnumerable items = flatData as IEnumerable;
+            return items != null ? CopyTaxonomyNodes(items) : null;
+        }
+
+        /// <summary>
+        /// Copy an untyped collection into a typed list.
+        /// </summary>
+        /// <param name="items">The items to copy.</param>
+        /// <returns>The taxonomy nodes, or null if the collection is empty or holds anything else.</returns>
+        private static IList<TaxonomyTreeNode> CopyTaxonomyNodes(IEnumerable items)
+        {
+            List<TaxonomyTreeNode> nodes = new List<TaxonomyTreeNode>();
+            foreach (object item in items)
+            {
+                TaxonomyTreeNode node = item as TaxonomyTreeNode;
+                if (node == null)
+                {
+                    // A partial list would pass for the whole tree, so use none of it
+                    return null;
+                }
+
+                nodes.Add(node);
+            }
+
+            return nodes.Count > 0 ? nodes : null;
+        }
         #endregion
     }
 }
